Looking up a node by its data only works when the caller holds the very same object that was stored as the tag. With boxed numbers, or strings built at run time, `FindNodeFromData` returns null even though a node with an equal tag is in the tree, so callers conclude that the node is missing.

The search should also find nodes whose tag is equal in value to the data. A node carrying the exact instance must still win over one that is merely equal, wherever it sits, so lookups that succeed today keep returning the same node.

The cause is the comparison at the top of `FindNodeFromData`. Both `Tag` and `data` are typed as object, so `Tag == data` is a reference comparison, whatever the runtime types are. The comment above it admits as much: equal boxed values and copied strings are not found. For a value type this makes the lookup nearly useless, since every conversion of an int to object makes a new box and the caller rarely still holds the one stored on the node.

Take a root tagged with a boxed 1 and two children, A and B, each tagged with its own boxed 7. Searching from the root with a freshly boxed 7 compares three pairs of distinct objects, finds no match, and returns null. Strings have the same trouble in a less predictable form: a literal usually matches itself because literals are interned, while the same text assembled at run time does not. Code that works with constants in one place then fails with input read from elsewhere.

The obvious repair is to swap the operator for `Object.Equals(Tag, data)` and leave the rest alone. I don't want that, because it changes lookups that succeed today. In the example, searching with `B.Tag` currently returns B, since only B holds that box. With plain value equality A would match first and the caller would silently get the wrong node. The same goes for any reference type that overrides `Equals` and appears twice in the tree. Identity therefore has to keep priority, and equality should only decide when no identical tag exists.

Two full passes, one by reference and one by value, would give that order. They would need a separate recursive helper with a mode argument, though, and the recursion would stop going through `FindNodeFromData`. That method is virtual, so a derived node may well override it, and such an override deeper in the tree would be skipped. I would rather keep one pass in which each child is still asked through `child.FindNodeFromData(data)`, and let the parent judge the answer it gets.

So each call returns the node itself at once when its tag is the same instance, as now. Otherwise it remembers itself as a candidate if its tag is equal in value. For each child that returns a node, it checks whether that node is only equal by value. If so, the node becomes the candidate, provided there isn't one yet, and the loop goes on; if not, it is returned straight away. After the loop the candidate is returned, which is null when nothing matched. Since every subtree follows the same rule, an identical tag anywhere beats an equal one, and among equal tags the first in pre-order wins.

The check on a returned node needs a small private method, `HasEqualTag`, which is true only when the tag equals the data and is not the same instance. Phrasing it that way matters for overrides. If a derived node returns a match on some criterion of its own, whose tag does not equal the data, the parent still returns it immediately, as today. Only when the override hands back a node with an equal but distinct tag does the search go on looking for the exact instance, which is the rule I want everywhere.

With the same tree, a fresh 7 now makes A the candidate. B is equal too but doesn't displace it, and the result is A instead of null. Searching with `B.Tag` also makes A the candidate first, but then B comes back with the identical box and is returned, exactly as before. A fresh 9 still gives null. So does a long 7, because a boxed int does not equal a boxed long, and I don't intend to add numeric conversions here.

Null needs no special branch. Searching for null still returns the first node without a tag, because the reference comparison is true there. When just one side is null, `Object.Equals` is false and never calls into the tag. When both are set, the tag's own `Equals` runs, so a type with a faulty override could now throw during a search. That seems an acceptable price for honouring value equality, and it is the usual contract for that method.

The cost is modest. Once only an equal tag has been seen, the walk has to finish the tree in case the exact instance follows, which is the same work a failed search does now. The tree class hands its lookup to the root's `FindNodeFromData`, so its callers get the new behaviour without any change of their own. Some caller may rely on null for an equal but distinct object, and that still has to be checked.

Tests should pin the priority as well as the new matches: a fresh box and a run-time string each find their node, two equal tags give the first in pre-order, and the second node's own tag instance still gives the second node. I'd also cover an identical tag nested deeper than an equal one, a null search, and a miss. The comment on reference comparison becomes false, so it has to be rewritten, and the `Tag` documentation should state the rule where people set the value.

@@ -47,10 +47,32 @@
         /// <summary>
         /// impostare il tag del nodo
         /// </summary>
+        /// <remarks>
+        /// Nelle ricerche il tag viene confrontato prima per istanza e poi per valore
+        /// ( metodo Equals del tag )
+        /// </remarks>
         public Object Tag
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indica se il tag è uguale al dato solo per valore, cioè senza essere la stessa istanza
+        /// </summary>
+        /// <param name="data">dato da confrontare con il tag</param>
+        /// <returns>true se il tag è uguale ma non identico al dato</returns>
+        private bool HasEqualTag(object data)
+        {
+            // The very same instance is a full match, not a match by value only.
+            if (Object.ReferenceEquals(Tag, data)) { return false; }
+
+            // False when just one of the two is null.
+            return Object.Equals(Tag, data);
         }
 
         #endregion
@@ -72,19 +94,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Cerca il nodo associato ad un dato, a partire da questo nodo
+        /// </summary>
+        /// <remarks>
+        /// Un nodo il cui tag è la stessa istanza del dato ha sempre la precedenza; in sua
+        /// assenza viene restituito il primo nodo con un tag uguale per valore
+        /// </remarks>
+        /// <param name="data">dato da cercare</param>
+        /// <returns>nodo trovato ( null se non esiste )</returns>
         public virtual PxTreeNode FindNodeFromData(object data)
         {
-            // Tags are compared by reference, so equal boxed values or copied strings are not
-            // found. Search is depth-first in pre-order, returning the first match.
+            // Search is depth-first in pre-order. The same instance ends it at once.
             if (Tag == data) { return this; }
+
+            // First node whose tag is equal by value only, used if no identical tag exists.
+            PxTreeNode equalNode = HasEqualTag(data) ? this : null;
 
             foreach (PxTreeNode child in Childs)
             {
                 PxTreeNode node = child.FindNodeFromData(data);
-                if (node != null) { return node; }
+                if (node == null) { continue; }
+
+                // A match by value is just a candidate: the same instance may still follow.
+                if (!node.HasEqualTag(data)) { return node; }
+                if (equalNode == null) { equalNode = node; }
             }
 
-            return null;
+            // Still null when no tag matched in either way.
+            return equalNode;
         }
         #endregion
     }
